A bill line can be flagged as a part: reported, but never billed separately. The printed rows and the schedule's sub-rows ignore that flag, so reported kit reads exactly like kit with its own price, and a reader may expect to find it in the costing or count it twice. The Priced Run can name what is in a product's rate but has no matching note for reported parts. Let callers ask for such lines to say "included" after their words in both kinds of row, and provide a short note naming them. Anything that does not ask must get today's text unchanged.

`RowLines` and `SubLines` both walk the parsed lines, skip only what `Hidden` rejects, and print words, dims, figure and unit. Neither looks at `Part`. `InTheRate` does look at it, and tests `!x.Part` on the very objects `Parse` returns, so the flag survives the stored text and is available wherever a row is built. The information is there; it is simply dropped when rows are printed.

That matters because a part line is one that is never priced on its own. Take a bill with a non-part line worded "coping" and a part line worded "side fixing brackets" with no dims. Today the second prints from `RowLines` as "side fixing brackets · " followed by its figure and unit word, the same shape as the coping row. Someone comparing the rows with the priced lines finds one row with no price against it and nothing to explain why.

The Run has the other half of the gap. For that same bill `InTheRate` gives "(coping in the rate)" and leaves the brackets out, which is right, because that note covers kit that could have been priced separately. But nothing offers the opposite list. `PlantBeds` uses `InTheRate` only when the product is not costed by its parts, so with by-parts counting the reported kit probably goes unmentioned altogether. I want a counterpart, `PartsNote`, which returns "(side fixing brackets included)" for this bill, while `InTheRate` still returns "(coping in the rate)".

For the rows I prefer an opt-in over marking always. `ScheduleBuilder` already consumes `SubLines` and the kerb drawing counts what `RowLines` returns, and drawings people have issued should not change wording because a library method has a new opinion. So each method keeps its one-argument form, which passes false to a two-argument form taking `markParts`. I choose overloads over an optional parameter because the existing signatures stay exactly as they are, including for anything that passes the method itself as a delegate. Dropping part lines from the rows would be the other obvious route, but then the reader loses the reported quantity, which is the reason the line exists.

With `markParts` true the bracket row starts "side fixing brackets (included) · " and the coping row is untouched. The mark sits after the words and before the dims, so a sized part reads as words, mark, size, figure. In `SubLines` the mark has to stay within the first cell, because the cells are separated by tabs. The tab replacement therefore runs over the marked words, and the mark holds no tab of its own, so the dims and the figure keep their columns. The number of rows never depends on the option, so a caller that only counts them sees no difference.

Both row methods need the same wording, so a small `RowWords` helper builds it, reading null words as empty just as the present concatenation and the `?? ""` do. The word "included" also appears in the new note, so it lives in one constant, `PartWord`; otherwise a row and a note about the same kit could drift apart. `InTheRate` and `PartsNote` differ only in which side of `Part` they select and how the sentence ends, so they share `Note`, which keeps the hidden-line filter, the distinct names and the empty result when nothing qualifies.

The edges are modest. Lines whose key starts with an underscore stay out of the rows and out of both notes, even when flagged as parts. Two sizes of one part give two marked rows but one name in the note, because `Distinct` works on the words. A bill with no part lines gives an empty `PartsNote`, and marked rows identical to the unmarked ones.

A test should pin the one-argument forms against the two-argument forms with false, for a bill mixing both kinds of line and a hidden one. It should also check that only the part row carries "(included)" when asked, that a marked sub-row still splits into five cells, and that the two notes above come out exactly as written. Whether the schedule and the Run then ask for the marking is a separate choice for those callers.

@@ -41,6 +41,8 @@
         /// Starts with \x1 so a run key cannot be mistaken for a plain key.
         /// </summary>
         public const string KeySuffix = "\x1" + "run:";
+        /// <summary>What a part line is said to be, in a marked row and in the parts note alike.</summary>
+        public const string PartWord = "included";
 
         /// <summary>Missing lines, and lines whose key starts with an underscore, never print.</summary>
         public static bool Hidden(SiteBillLine l) { return l == null || (l.Key ?? "").StartsWith("_", StringComparison.Ordinal); }
@@ -161,20 +163,28 @@
         }
 
         /// <summary>The printed bill lines: words, then dims, then the figure.</summary>
-        public static List<string> RowLines(string text)
+        public static List<string> RowLines(string text) { return RowLines(text, false); }
+
+        /// <summary>The same lines; with markParts a line that is only reported
+        /// says so after its words, so it does not read as priced on its own.</summary>
+        public static List<string> RowLines(string text, bool markParts)
         {
             var rows = new List<string>();
             foreach (var l in Parse(text).Where(x => !Hidden(x)))
-                rows.Add(l.Words + (string.IsNullOrEmpty(l.Dims) ? "" : " · " + l.Dims) + " · " + Fig(l) + " " + UnitWord(l));
+                rows.Add(RowWords(l, markParts) + (string.IsNullOrEmpty(l.Dims) ? "" : " · " + l.Dims) + " · " + Fig(l) + " " + UnitWord(l));
             return rows;
         }
 
         /// <summary>The sub-rows as tab-separated cells.</summary>
-        public static List<string> SubLines(string text)
+        public static List<string> SubLines(string text) { return SubLines(text, false); }
+
+        /// <summary>The same cells; with markParts the first cell of a line that is
+        /// only reported says so. The columns stay where they are.</summary>
+        public static List<string> SubLines(string text, bool markParts)
         {
             var rows = new List<string>();
             foreach (var l in Parse(text).Where(x => !Hidden(x)))
-                rows.Add((l.Words ?? "").Replace('\t', ' ') + "\t\t\t" +
+                rows.Add(RowWords(l, markParts).Replace('\t', ' ') + "\t\t\t" +
                     (l.Dims ?? "").Replace('\t', ' ') + "\t" + Fig(l) + " " + UnitWord(l));
             return rows;
         }
@@ -207,11 +217,22 @@
         }
 
         /// <summary>The Run's note about kit already counted inside a rate.</summary>
-        public static string InTheRate(string text)
+        public static string InTheRate(string text) { return Note(text, false, "in the rate"); }
+
+        /// <summary>The counterpart note about kit that is reported but never priced
+        /// on its own, whichever way the product is counted.</summary>
+        public static string PartsNote(string text) { return Note(text, true, PartWord); }
+
+        static string RowWords(SiteBillLine l, bool markParts)
+        {
+            return (l.Words ?? "") + (markParts && l.Part ? " (" + PartWord + ")" : "");
+        }
+
+        static string Note(string text, bool part, string ending)
         {
             // Each name appears once in the note even if several sizes carry it.
-            var words = Parse(text).Where(x => !x.Part && !Hidden(x)).Select(x => x.Words).Distinct().ToList();
-            return words.Count == 0 ? "" : "(" + string.Join(", ", words.ToArray()) + " in the rate)";
+            var words = Parse(text).Where(x => x.Part == part && !Hidden(x)).Select(x => x.Words).Distinct().ToList();
+            return words.Count == 0 ? "" : "(" + string.Join(", ", words.ToArray()) + " " + ending + ")";
         }
 
         static string Cap(string s) { return string.IsNullOrEmpty(s) ? "" : char.ToUpperInvariant(s[0]) + s.Substring(1); }
